A report column announces when its combine mode changes, but nothing happens when its filter or its formula is given a new value. Code in the library that holds something worked out from either one, such as a combined row filter or calculated values, has no way to learn that it is out of date, short of comparing the texts itself. A column should announce a real change of its filter and, separately, of its formula. Assigning the text it already has should announce nothing. Copies of a column must not carry the listeners over, and saved reports must stay as they are.

The column declares two events today, CombineModeChanging and CombineModeChanged, and both concern the combine mode only. The setters of Filter and Formula simply store the value in m_filter and m_formula. Both texts matter to more than the column: its filter is one part of the report's row filter, and its formula is an expression over other columns. The report joins column.Filter into a longer filter string of its own, and it parses column names out of column.Formula. Once either is assigned again, anything derived from the old text is stale, and the column says nothing about it.

I want the column to do the announcing, because it is the one place every assignment passes through. The alternative is for each piece of code that assigns a filter to remember to tell whoever depends on it, and that breaks as soon as one assignment is missed. The combine mode events already show how this class talks to its owner, so I follow them: internal events, backing fields marked NonSerialized, and a handler copied to a local before the null check.

I use two events, FilterChanged and FormulaChanged, not one general event. The reactions probably differ: a new filter only needs the rows selected again, while a new formula needs the column's values calculated again. A single event would force the listener to find out which of the two it was. I leave out a cancellable counterpart, since nothing here calls for vetoing a filter. The plain EventHandler delegate with EventArgs.Empty is enough, because the sender is the column and the new text can be read from it. The previous text is not passed along, and the comments should make clear that the event comes after the change.

Take a column whose Filter is "Amount > 10". Under the present setter, assigning "Amount > 20" replaces the text silently. With the new one the text is replaced first and FilterChanged is raised once, so a handler reading Filter gets "Amount > 20". Assigning "Amount > 20" again returns early and raises nothing. Formula behaves the same way: going from "A + B" to "A - B" raises FormulaChanged once, and repeating "A - B" is silent.

The comparison is the ordinary string one, so a difference in case or spacing counts as a change, and so does going from an empty string to null. That last case costs a listener one needless refresh. I accept it, because the getter really does return something different afterwards, and folding null into an empty string would alter what callers read back today. The report also puts an old filter back with column.Filter = oldColFilter. If that differs from the current text, it raises the event again, which is right, since a listener that reacted to the first value has to react to the restored one.

One ordering trap belongs in the comments. The report assigns Formula first and DisplayedFormula after it, so while FormulaChanged is running, the displayed text may still be that of the previous formula. A handler should rely on Formula alone. DisplayedFormula gets no event, being only the form the user sees.

The copy needs attention too. CreateCopy starts from MemberwiseClone, which carries the delegate fields along, and it then sets the combine mode events to null. Without the same treatment for the two new events, changing the filter on a copied report's column would call handlers belonging to the source report. So both are cleared there as well. I add no value to what is saved, and the new events carry the same NonSerialized marking as their neighbours.

Tests should pin down one notification per real change, none for an equal value, the new text already being readable inside the handler, and each event staying quiet when the other property changes. A further test should subscribe to both events, copy the column, change Filter and Formula on the copy and expect no calls. With no handler attached, both setters must simply store the value.

@@ -27,6 +27,19 @@
 		[field: NonSerialized]
 		internal event CombineModeChangedEventHandler CombineModeChanged;
 
+		/// <summary>
+		/// Raised after Filter got a different text; rows selected with the old one are out of date.
+		/// </summary>
+		[field: NonSerialized]
+		internal event EventHandler FilterChanged;
+
+		/// <summary>
+		/// Raised after Formula got a different text; values calculated with the old one are out of
+		/// date. DisplayedFormula is set separately and may still belong to the old formula.
+		/// </summary>
+		[field: NonSerialized]
+		internal event EventHandler FormulaChanged;
+
 		public DxColumn2()
 		{
 			m_globalName = "";
@@ -76,6 +89,8 @@
 			DxColumn2 copy = (DxColumn2)MemberwiseClone();
 			copy.CombineModeChanging = null;
 			copy.CombineModeChanged = null;
+			copy.FilterChanged = null;
+			copy.FormulaChanged = null;
 			copy.m_formatInfo = m_formatInfo == null ? null : m_formatInfo.Clone();
 			copy.m_originalFormatInfo = m_originalFormatInfo.Clone();
 			return copy;
@@ -98,11 +113,24 @@
 
 		/// <summary>
 		/// For a formula column, the expression over the other columns' global names.
+		/// Changing it raises FormulaChanged.
 		/// </summary>
 		public virtual string Formula
 		{
 			get { return m_formula; }
-			set { m_formula = value; }
+			set
+			{
+				if (value == m_formula)
+				{
+					return;
+				}
+				m_formula = value;
+				EventHandler changed = FormulaChanged;
+				if (changed != null)
+				{
+					changed(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -116,11 +144,24 @@
 
 		/// <summary>
 		/// The column's part of the report's row filter, a DataView filter expression.
+		/// Changing it raises FilterChanged.
 		/// </summary>
 		public virtual string Filter
 		{
 			get { return m_filter; }
-			set { m_filter = value; }
+			set
+			{
+				if (value == m_filter)
+				{
+					return;
+				}
+				m_filter = value;
+				EventHandler changed = FilterChanged;
+				if (changed != null)
+				{
+					changed(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
